Saving a backup target is two steps: the target itself is stored, then its VPN access is assigned. When the first works and the second fails, the page behaves as if nothing was saved. A new target keeps its empty id and is missing from the list, so pressing Save again is likely to create a duplicate. After such a failure the form should stand on the stored target, the list should show it, the error should remain readable, and the access the user picked should stay selected so that saving again retries it. Fully successful saves should behave as today.

SaveAsync sends pbs.targets.save and then, when the chosen access differs from the profile that lists the target, vpn.target.set. Both run inside a single RunAsync call, and everything after it depends on that call returning true together with saved being set. An error from the second command probably makes RunAsync return false, since that is how the method tells success from failure. The reload and the reselection are then skipped, although the service has already stored the target.

For an existing target that is only untidy: the list shows old data until the next load. For a new target it is worse. New fills the form with an empty id, and Save rebuilds its request from the current fields. Nothing in this path gives the form the id that came back in saved, so the next Save probably goes out with the empty id again and the service most likely treats it as another creation.

Take a new target for which the service returns id T, with profile A chosen, and let vpn.target.set fail. Under the present lines the form still holds Guid.Empty, the list lacks T, and a second Save describes a new target once more. Under the new lines EditId becomes T as soon as the first command succeeds, the list is reloaded, T is selected, the error is put back and A is selected again. The second Save updates T, finds that no profile lists it, and sends vpn.target.set with T and A.

The id has to be taken over right after the first command, not left to the reselection. The reselection looks for the saved id in Targets, and if the reload brings back no list that lookup gives null and the form is not refilled. Setting EditId inside the operation covers that case, and it should also cover a second command that throws instead of returning an error. I assign saved only once the result is known to carry a value and no error, so from then on a non-null saved means that the target is stored. A rejected save still triggers no reload.

I considered splitting the two commands into separate RunAsync calls. That would show the saved message before the access is settled and would need its own rule for which message wins. Keeping one operation and remembering whether it completed leaves the successful path as it is: same commands, same reload, same status kept afterwards. Deleting the new target again when the assignment fails is no better, because it throws away valid input and can itself fail.

The reload works against the user in two ways after a partial failure. It probably clears the error message, so I read ErrorMessage beforehand and restore it when the operation did not complete. Reselecting also refills the form, and the access then reflects what the service has, not what the user asked for. I therefore read the chosen profile id at the start and select the matching entry again at the end. It has to be matched by id because the reload probably builds new choice objects. AccessOf already contains that lookup, so I move it into a small ChoiceOf helper which both places use.

Direct access is a null id, and that needs care. If a target is listed by profile A, the user picks Direct and the assignment fails, ChoiceOf(null) finds the direct entry, so Direct stays selected and the next Save sends the null profile again. If the chosen profile has disappeared by the time of the reload, the lookup finds nothing and the selection made by the load stands. In that case there is nothing left to retry, and the error still explains what happened.

A test should let pbs.targets.save succeed and vpn.target.set fail for a new target, then check that EditId is the returned id, that the target is selected, that the error is present and that the chosen access is kept. A second Save in the same test should carry that id and send the assignment again. Two smaller cases belong beside it: moving from a profile to Direct with a failing assignment, and a first command that fails, where EditId stays empty and no reload happens.

@@ -4,8 +4,9 @@
  * copies it into those fields through Edit, and New fills them with blanks and an empty id. Save,
  * Test and Delete each rebuild a request from the current fields and send it through the command
  * service. After a save, a VPN assignment is sent only if the chosen access differs from the
- * profile that now lists the target. A test can offer a server fingerprint that differs from the
- * trusted one, which the user may then accept.
+ * profile that now lists the target. If that assignment fails, the form moves on to the stored
+ * target and keeps the chosen access, so that the next Save tries it again. A test can offer a
+ * server fingerprint that differs from the trusted one, which the user may then accept.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -236,35 +237,49 @@
     private async Task SaveAsync()
     {
         PbsTargetDto? saved = null;
-        // The reload below runs only when RunAsync returns true and the save returned a target.
-        if (await RunAsync(async () =>
+        // A null value here means direct access. It is read before the reload below, which resets
+        // the selection.
+        var access = SelectedAccess?.Value;
+        var completed = await RunAsync(async () =>
         {
             var result = await _commands.SendAsync<PbsTargetDto>("pbs.targets.save", Request());
+            if (result.Value is null || result.Error is not null)
+            {
+                return result.Error;
+            }
+
+            // The target is stored from here on, whatever happens to its access: the form takes
+            // its id at once, so that another Save updates it instead of creating a second one.
             saved = result.Value;
-            if (saved is null || result.Error is not null)
-            {
-                return result.Error;
-            }
-
-            // A null value here means direct access.
-            var current = SelectedAccess?.Value;
+            EditId = saved.Id;
+
             var profile = _vpns.FirstOrDefault(p => p.TargetIds.Contains(saved.Id))?.Id;
             // Example: the target is listed by profile A and the user picks Direct, so
             // vpn.target.set is sent with a null profile. If the choice already matches, or there
             // are no profiles, nothing is sent.
-            return HasVpns && current != profile
+            return HasVpns && access != profile
                 ? await _commands.ExecuteAsync("vpn.target.set",
-                      new GalbeRa.Backup.Modules.Vpn.Contracts.VpnTargetRequest(saved.Id, current))
+                      new GalbeRa.Backup.Modules.Vpn.Contracts.VpnTargetRequest(saved.Id, access))
                 : null;
-        }, Strings.Saved) && saved is not null)
+        }, Strings.Saved);
+        // The reload runs whenever the target was stored, even if setting its access failed.
+        if (saved is not null)
         {
             // Reload, reselect the saved target and keep the save message.
             var status = StatusMessage;
+            var error = ErrorMessage;
             // Reselecting runs Edit with the reloaded data, which also clears the typed secret and
             // any test output.
             await LoadAsync();
             SelectedTarget = Targets.FirstOrDefault(t => t.Id == saved.Id);
             StatusMessage = status;
+            if (!completed)
+            {
+                // The access was not set: keep the error, and the user's choice if it is still
+                // offered, so that the next Save sends it again.
+                SelectedAccess = ChoiceOf(access) ?? SelectedAccess;
+                ErrorMessage = error;
+            }
         }
     }
 
@@ -390,6 +405,10 @@
         // Uses the first profile whose list holds the id, or direct when none does. Before any
         // load, AccessChoices is empty and this returns null.
         var profile = _vpns.FirstOrDefault(p => p.TargetIds.Contains(targetId))?.Id;
-        return AccessChoices.FirstOrDefault(c => c.Value == profile) ?? AccessChoices.FirstOrDefault();
-    }
+        return ChoiceOf(profile) ?? AccessChoices.FirstOrDefault();
+    }
+
+    /// <summary>The entry for a profile id, null being direct — or null when it is not offered.</summary>
+    private Choice<System.Guid?>? ChoiceOf(System.Guid? profileId) =>
+        AccessChoices.FirstOrDefault(c => c.Value == profileId);
 }
